If the chaining styles file is missing or locked, or is caught half-written the first time it is read, the provider keeps failing with that same error even after the file becomes readable. Only assigning the style file path again clears it. A failed load should be tried again on the next read, while a successful load is still kept and reused as it is today.

Both the constructor and the StyleFile setter build m_stylesDocument with the Lazy constructor that takes only a factory. That form runs in the ExecutionAndPublication mode, which remembers an exception from the factory just as firmly as it remembers a value. LoadStylesFromFile calls doc.Load(StyleFile), which throws when the file is absent, held exclusively by another process or not well formed. After one such failure every later access to Value rethrows the stored exception and never touches the disk again. The only cure is to assign StyleFile again, even to the identical path, because the setter creates a new Lazy. A caller has no reason to guess that.

Take StyleFile set to "styles.xml" while no such file exists. The first read throws FileNotFoundException. Someone then puts a valid styles.xml in place and reads again: under the present lines the same FileNotFoundException comes back, although the file is there. With the new lines the second read runs LoadStylesFromFile again and gets the parsed document. A file caught half-written behaves alike: today the first XmlException sticks, and afterwards the next read parses the completed file.

I want to keep Lazy and change only its mode. LazyThreadSafetyMode.PublicationOnly does not store exceptions, yet it stores the first successful result and hands that to everyone. Catching the failure and replacing the field from inside the load would also work, but it mixes recovery into the loader and needs care when two threads fail together. A bare null-checked field would drop the single-published-document guarantee that Lazy gives now. Since the constructor and the setter must agree on the mode, I put the construction into one private method, CreateStylesLoader, so that neither can drift back to the form that remembers errors.

The mode has a price: threads that race on the very first read may each parse the file, where today one parses and the rest wait. Only one document is published and all of them receive it, so the cost is some wasted work at startup, which is acceptable for a small settings file. A path that stays bad now costs one load attempt per read instead of a cheap rethrow, and that is exactly the retry being asked for. Reading with no file set still throws, since the loader still runs against an unset StyleFile. Assigning StyleFile still discards the loaded document. A file that changes after a good load is still not picked up, and I leave that alone.

A test should point a provider at a path that does not exist, check that the first read throws, write a valid file there and check that the next read succeeds on the same instance without touching StyleFile. A second one should load successfully, delete the file and read again, to pin down that a good document is still kept.

@@ -92,9 +92,9 @@
 
 		public ChainingStyleProvider()
 		{
-			// The lazy load reads StyleFile when first used, so with no file set the first read
-			// throws.
-			m_stylesDocument = new Lazy<XmlDocument>(LoadStylesFromFile);
+			// The lazy load reads StyleFile when first used, so with no file set a read throws.
+			// A failed load is not remembered; the next read tries again.
+			m_stylesDocument = CreateStylesLoader();
 		}
 
 		public string StyleFile
@@ -102,7 +102,7 @@
 			set
 			{
 				m_styleFilePath = value;
-				m_stylesDocument = new Lazy<XmlDocument>(LoadStylesFromFile);
+				m_stylesDocument = CreateStylesLoader();
 			}
 
 			get
@@ -205,6 +205,20 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Creates the lazy holder for the styles document. A Lazy built from a factory alone
+		/// keeps the first exception and rethrows it on every later read, so a file that was
+		/// missing or locked once would stay unreadable until StyleFile is set again.
+		/// PublicationOnly keeps only a successful load. Threads racing on the first read may
+		/// each parse the file, but all of them get the same document.
+		/// </summary>
+		private Lazy<XmlDocument> CreateStylesLoader()
+		{
+			return new Lazy<XmlDocument>(
+				LoadStylesFromFile,
+				System.Threading.LazyThreadSafetyMode.PublicationOnly);
+		}
+
 		#endregion
 	}
 }
